The three predefined mzacuve values write their numbers several times over. Each number stands in the nested Enum, twice more in the static row and again in the comments, and the file itself warns that a change to one list needs the same change in the other. Nothing catches a mismatch, so a typed member and its row could silently disagree about the publish state. Each number should be written in one place only, with the predefined rows following it. Values, texts, keys and public names must stay exactly as they are for callers; only the documentation wording may differ.

The class offers the same three states in two forms. There are the static instances Undetermined, Publish and Unpublish, each converted from a GMzacuveDto literal, and there is the nested Enum with members of the same names. Both forms carry the number. For Publish, the value 1 stands in priz_uve, again in k_v, again in the Enum member, and twice more in the comment above the instance. That is five spots for one fact, and the same pattern repeats for 0 and 2.

The comment on the nested Enum admits the weakness: its members repeat the priz_uve numbers of the static instances, so a change to one list needs the same change in the other. That is a rule only a careful reader enforces. The compiler sees two unrelated sets of literals and accepts any combination of them, including one where k_v no longer agrees with priz_uve inside the same row.

The consequence of a mismatch would be quiet. According to the header comment, nested Enum members convert through FindByValue and fall back to an instance without Meta when no match comes back. So if a member's number drifts away from its row, nothing throws. The conversion either yields a value that prints as a bare number, or it lands on the wrong state if the number happens to belong to another row. For a flag that decides between publishing and unpublishing, the second outcome is the worse one.

Today the numbers do agree. Enum.Unpublish is 2, and the Unpublish row has priz_uve 2, k_v 2 and the text "Oduveřejnit". I therefore treat this as a restructuring of how the rows are defined, and the outcome for all three values has to be identical. Where it differs is the next change. Suppose someone sets the Enum member Unpublish to 3 and forgets the row. Under the present lines Enum.Unpublish is 3 while Unpublish.Meta.priz_uve and k_v remain 2. With the rows derived from the member, all three become 3 together.

The direction of the dependency matters. I could let the Enum refer to the rows, but enum members need compile-time constants and a GMzacuveDto field is not one. The other way round works naturally: an enum member is a constant, always available, and converts to short with a plain cast because the Enum is declared with short as its underlying type. So the nested Enum becomes the place where the numbers live, and the rows read from it.

A set of named short constants shared by both lists would also remove the duplication, but it would introduce a third list with the same three names. The Enum already is a list of named shorts, so another one beside it only adds something to keep in step. I also considered leaving the three literals as they are and writing a cast of the Enum member into priz_uve and k_v in each. That ties the numbers, yet every row would still name its member twice and repeat the blank k_s, so a copied block could still end up with one field pointing at the wrong member.

A small private method, CreatePredefinedRow, settles both points. It takes the Enum member and the text, because those are the only two things that vary between the three rows. Inside, the number is taken from the member once and goes to both priz_uve and k_v, so they cannot differ within a row. The blank k_s is the same string in all three literals, so it moves into the method unchanged. I convert the number to GInt16 separately for each field, which keeps the two fields as independent as they are with two literals, whatever kind of type GInt16 is.

The method returns a GMzacuveDto and not a finished GMzacuveEnum. The existing implicit operator from the row type then still does the conversion in each field initializer, just as it does with the literals now. Rows that come from elsewhere take that same operator: I know the program has a GetData that returns a list of GMzacuveDto, and nothing about that row type or its conversion changes. The new method is only for the values the class predefines.

Static initialization deserves a moment's attention, since the method runs while the static fields are being filled in. Field initializers run in textual order, so a helper that read another static field could see null. This one reads only its arguments, and the Enum members are constants, so the order is irrelevant. I put that into its remarks, because a later addition could break it without any compiler warning. For a related reason I add no new static field: the base class probably discovers the predefined values through the static fields, and I would rather not give it anything unfamiliar to find.

The comments have to follow. The note on the Enum becomes false, since its members no longer repeat anything, so it now says that the numbers are defined there and that the rows take them over. The comments on the instances contain the number twice each; leaving them would keep a copy that can go stale. They keep the Czech text and point to the Enum member by reference. The cost is that a tooltip on Publish no longer shows the 1 directly, which I accept because the reference leads straight to it. The header also drops its own listing of 0, 1 and 2.

There are limits to what this guarantees. A static instance built through the method now cannot do without an Enum value, because the method demands one. The reverse is not enforced: a new member without an instance still compiles, and according to the header comment it would convert to a value without Meta. Passing the wrong member, say Enum.Publish for Unpublish, is also still possible, though it is far easier to notice when the whole definition fits on one line. I state the first of these in the Enum comment so that whoever adds a state knows to add the instance as well.

A test should pin the rows themselves. For Undetermined, Publish and Unpublish it should check that Meta.priz_uve and Meta.k_v are 0, 1 and 2, that priz_uve_txt is "Neurčeno", "Uveřejnit" and "Oduveřejnit", and that k_s is the same blank string as before. Those literals belong in the test on purpose, because the numbers are probably stored in the mzacuve table and must not move by accident.

A second test is worth having for the gap that remains. It can walk over all members of the nested Enum, convert each to GMzacuveEnum and require that Meta is present and that its priz_uve equals the member's number. That would catch a member added without its instance, as well as an instance built from the wrong member, and those are two mistakes the compiler still lets through.

@@ -1,6 +1,7 @@
 /*
- * Maps the mzacuve table to a row type and to a typed enum of three predefined values, 0, 1 and 2,
- * each holding its row as Meta. Numbers and nested Enum members convert through FindByValue, and
+ * Maps the mzacuve table to a row type and to a typed enum of three predefined values, each holding
+ * its row as Meta. The numbers of the predefined values are written only in the nested Enum, and the
+ * rows are built from its members. Numbers and nested Enum members convert through FindByValue, and
  * fall back to a new instance without Meta when no match comes back. ToString prefers the row text
  * and otherwise prints the raw value.
  */
@@ -68,54 +69,62 @@
 		public static implicit operator GMzacuveEnum(GMzacuveDto d)
 		{ return new GMzacuveEnum(d); }
 
+		/// <summary>
+		/// Builds the row of one predefined value. The number comes from the nested Enum, so the row
+		/// and the Enum member cannot differ.
+		/// </summary>
+		/// <param name="value">Enum member whose number goes to priz_uve and k_v</param>
+		/// <param name="text">text for priz_uve_txt</param>
+		/// <remarks>
+		/// Runs while the static fields are being initialized, so it must not read any of them.
+		/// </remarks>
+		private static GMzacuveDto CreatePredefinedRow(Enum value, string text)
+		{
+			short number = (short)value;
+
+			return new GMzacuveDto()
+			{
+				priz_uve = (GInt16)number,
+				priz_uve_txt = text,
+				k_v = (GInt16)number,
+				// All predefined rows share the same blank key.
+				k_s = "               ",
+			};
+		}
+
         /// <summary>
-		/// priz_uve  - 0 Neurčeno
-		/// <remarks>Enum value is 0</remarks>
+		/// priz_uve_txt - Neurčeno
+		/// <remarks>Number is defined by <see cref="Enum.Undetermined"/></remarks>
 		/// </summary>
 		public static readonly GMzacuveEnum Undetermined =
-			new GMzacuveDto()
-			{ 
-				priz_uve = 0,
-				priz_uve_txt = "Neurčeno",
-				k_v=0,
-				k_s = "               ",
-			};
+			CreatePredefinedRow(Enum.Undetermined, "Neurčeno");
 
 		/// <summary>
-		/// priz_uve  - 1 Uveřejnit
-		/// <remarks>Enum value is 1</remarks>
+		/// priz_uve_txt - Uveřejnit
+		/// <remarks>Number is defined by <see cref="Enum.Publish"/></remarks>
 		/// </summary>
 		public static readonly GMzacuveEnum Publish =
-			new GMzacuveDto()
-			{ 
-				priz_uve = 1,
-				priz_uve_txt = "Uveřejnit",
-				k_v=1,
-				k_s = "               ",
-			};
+			CreatePredefinedRow(Enum.Publish, "Uveřejnit");
 
 		/// <summary>
-		/// priz_uve  - 2 Oduveřejnit
-		/// <remarks>Enum value is 2</remarks>
+		/// priz_uve_txt - Oduveřejnit
+		/// <remarks>Number is defined by <see cref="Enum.Unpublish"/></remarks>
 		/// </summary>
 		public static readonly GMzacuveEnum Unpublish =
-			new GMzacuveDto()
-			{ 
-				priz_uve = 2,
-				priz_uve_txt = "Oduveřejnit",
-				k_v=2,
-				k_s = "               ",
-			};
+			CreatePredefinedRow(Enum.Unpublish, "Oduveřejnit");
 
 		#region Generated Constants - Typed Enum
 		/// <summary>
-		/// Members repeat the priz_uve numbers of the static instances, so a change to one list
-		/// needs the same change in the other.
+		/// Defines the priz_uve numbers; the rows of the static instances take them from here.
+		/// A new member also needs its own static instance, otherwise it has no row.
 		/// </summary>
 		public enum Enum : short
 		{
+			/// <summary>Number of <see cref="GMzacuveEnum.Undetermined"/></summary>
 			Undetermined = 0,
+			/// <summary>Number of <see cref="GMzacuveEnum.Publish"/></summary>
 			Publish = 1,
+			/// <summary>Number of <see cref="GMzacuveEnum.Unpublish"/></summary>
 			Unpublish = 2,
 		}
 		#endregion
